The ApiTokenLifetime attribute only understands "90 days", "180 days", "1 year" and "never". Any other text, including a sensible one like "45 days" or "120 days", silently becomes thirty days, so an administrator whose token policy uses a different period cannot express it and gets no hint that the value was ignored.

Let the attribute accept any whole number of days from 1 to 360, written as "45 days" or "1 day", and use exactly that period. The texts understood today, a missing attribute and text that makes no sense must keep giving what they give now.

The lifetime step reads ApiTokenLifetime, lower-cases it and compares the whole text with four literals. Everything else lands in the default branch, which picks days30. That is reasonable for a missing attribute or a typing mistake, but the same branch also swallows perfectly clear requests. Someone who writes "120 days" has followed the pattern of "90 days" and "180 days" exactly and still ends up with thirty.

The limitation is only in the text matching. ApiTokenExpiryDays already treats the enum as a number: it returns uint.MaxValue for never and otherwise casts ApiLifetime straight to uint. The enum's own comment says the values are lifetimes in days, with days90 giving 90 and year1 giving 360. So the type can already carry 120; nothing ever puts it there.

That settles where the number should live. I could leave ApiLifetime as one of its named members and add a second property for the exact number of days, but then two properties would describe one setting and could disagree. The token validation code of the collector takes its ExpirationDays by casting ApiLifetime to an integer, with days30 as its fallback when no configuration is present. With a second property that code would keep reading the rounded value until somebody changed it. If the number is stored in ApiLifetime itself, that cast and ApiTokenExpiryDays both see it at once.

The price is that ApiLifetime can hold a value with no named member. C# allows this for an enum, but a reader would not expect it, so the comments on the property and on the enum have to say so. Code elsewhere that switches over the named members would fall to its default for 45. I know of the cast in the collector, which is fine; any other consumer still has to be checked for such a switch.

I also consider a separate attribute holding a bare integer. It would leave the meaning of every existing text alone, but it needs a precedence rule when both attributes are present, and it leaves "45 days" as a trap in the attribute people already use. Extending the existing text form is easier to explain. The visible consequence is that a configuration which already says "45 days" and has been getting thirty will now get forty-five. That is what it asks for, and it is the purpose of the change, but it deserves a mention in the release notes.

The range needs a decision. Zero makes no sense as a lifetime, so the lower bound is one. For the upper bound I take year1, that is 360, because it is the longest finite lifetime the setting offers today, so no longer finite period is ever requested than before. "365 days" therefore stays at days30, as now. It is slightly unkind, since a person may think of a year as 365 days, but quietly turning it into 360 would be a new guess, and "1 year" is there for that case. Both limits become named constants, with the upper one derived from the enum member so that the two cannot drift apart.

The matching should stay as strict as the literals are. I split the lower-cased text at spaces and require exactly two parts, the second being "day" or "days". The number is parsed with NumberStyles.None and the invariant culture, which admits digits only: no sign, no thousands separator, no dependence on the machine's regional settings. "-5 days", "1.5 days" and "45days" all fail and give days30. So does a text with a leading or a doubled space, because the split then yields more than two parts. A number too large for an int makes TryParse return false instead of throwing, so it cannot abort the rest of the section. System.Globalization has to be imported for this.

Worked through with values: for "45 days" the present comparison matches none of the four literals, ApiLifetime becomes days30 and ApiTokenExpiryDays returns 30. Under the new rule the parts are "45" and "days", 45 lies between 1 and 360, ApiLifetime holds 45 and ApiTokenExpiryDays returns 45. For "90 Days" the present code lower-cases, matches and gives days90. The new code parses 90 and casts it, which is the very same enum value, so the result is identical.

That last point means "90 days" and "180 days" no longer need cases of their own. Keeping them would do no harm, but they would be two special cases repeating what the general rule already does. "1 year" and "never" remain literal, because neither is a count of days, and a null text still reaches the default branch, where the day parser rejects it and days30 comes back.

I move the mapping out of the constructor into an internal static method that takes the raw attribute text. In place, the parsing would add another level of nesting to a block that is already deep, and it could only be exercised by building an XML element, credentials and a parser. As a function from text to lifetime it can be checked directly. The constructor keeps reading the attribute with the same helper and the same null fallback, between loading the display names and reading CheckHasApiPermission.

Tests should pin the old texts first: null, "90 days", "180 days", "1 Year" and "never" keep giving days30, days90, days180, year1 and never. Then the new ones: "1 day" gives 1, "45 days" gives 45 and "360 days" equals year1. Finally the rejected ones: "0 days", "361 days", "-5 days", "45", "45 weeks" and an oversized number all give days30. One check through ApiTokenExpiryDays with 45 would confirm that the number survives the cast to uint.

Two things lie outside this class. The server that issues the tokens probably accepts an arbitrary number of days, since it is handed a number already, but that has to be confirmed before the option is documented. If a schema or a configuration editor restricts ApiTokenLifetime to the four known texts, it will need to be relaxed as well, otherwise the new form would be refused before it gets here.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Xml.XPath;
 using LORDALIX.FASD.Base;
@@ -74,12 +75,14 @@
         /// <summary>
         /// The initial value never only survives when the section is missing or reading stops
         /// before the lifetime step. Once the section is read, a missing attribute gives days30.
+        /// A lifetime configured as a number of days is held as that number, so the value need not
+        /// be one of the named members: "45 days" gives 45.
         /// </summary>
         public cDataHistoryConfigM42Wpm.enumApiTokenLifetime ApiLifetime { get; private set; } = cDataHistoryConfigM42Wpm.enumApiTokenLifetime.never;
 
         /// <summary>
         /// Lifetime in days of the API tokens created for a user; uint.MaxValue stands for a
-        /// token that does not expire.
+        /// token that does not expire. A configured number of days is returned unchanged.
         /// </summary>
         public uint ApiTokenExpiryDays => ApiLifetime == enumApiTokenLifetime.never ? uint.MaxValue : (uint)ApiLifetime;
 
@@ -94,6 +97,16 @@
             get;
             private set;
         } = enumShowDocumentCaseDialog.ifRequired;
+
+        /// <summary>
+        /// Shortest lifetime that can be configured as a number of days.
+        /// </summary>
+        private const int MinApiTokenLifetimeDays = 1;
+
+        /// <summary>
+        /// Longest lifetime that can be configured as a number of days, the same as "1 year".
+        /// </summary>
+        private const int MaxApiTokenLifetimeDays = (int)enumApiTokenLifetime.year1;
 
         // constructor
         internal cDataHistoryConfigM42Wpm(XmlElement XNode, Dictionary<string, cCredential> Credentials, cXmlParser Parser)
@@ -198,28 +211,8 @@
                         // fill display names
                         DisplayNames.LoadFromXmlAttributeList(xM42, "DisplayName");
 
-                        // The value is lower-cased before matching, so "1 Year" and "1 year" both
-                        // select year1. A missing attribute gives null and, like any unknown text
-                        // such as "30 days", falls to days30.
-                        var attrValue = cXmlParser.GetStringFromXmlAttribute(xM42, "ApiTokenLifetime", null)?.ToLowerInvariant();
-                        switch (attrValue)
-                        {
-                            case "90 days":
-                                ApiLifetime = cDataHistoryConfigM42Wpm.enumApiTokenLifetime.days90;
-                                break;
-                            case "180 days":
-                                ApiLifetime = cDataHistoryConfigM42Wpm.enumApiTokenLifetime.days180;
-                                break;
-                            case "1 year":
-                                ApiLifetime = cDataHistoryConfigM42Wpm.enumApiTokenLifetime.year1;
-                                break;
-                            case "never":
-                                ApiLifetime = cDataHistoryConfigM42Wpm.enumApiTokenLifetime.never;
-                                break;
-                            default:
-                                ApiLifetime = cDataHistoryConfigM42Wpm.enumApiTokenLifetime.days30;
-                                break;
-                        }
+                        // A missing attribute gives null, which is mapped to days30.
+                        ApiLifetime = parseApiTokenLifetime(cXmlParser.GetStringFromXmlAttribute(xM42, "ApiTokenLifetime", null));
 
                         CheckHasApiPermission = cXmlParser.GetBoolFromXmlAttribute(xM42, "CheckHasApiPermission");
 
@@ -287,8 +280,50 @@
         }
 
         /// <summary>
+        /// Maps the text of the ApiTokenLifetime attribute: "1 year", "never" or a number of days
+        /// such as "45 days". Null and any other text give days30.
+        /// </summary>
+        internal static enumApiTokenLifetime parseApiTokenLifetime(string Value)
+        {
+            // Lower-cased before matching, so "1 Year" and "1 year" both select year1.
+            string lifetime = Value?.ToLowerInvariant();
+            switch (lifetime)
+            {
+                case "1 year":
+                    return enumApiTokenLifetime.year1;
+                case "never":
+                    return enumApiTokenLifetime.never;
+                default:
+                    // "90 days" and "180 days" end up as days90 and days180 here.
+                    if (tryParseLifetimeDays(lifetime, out int days))
+                        return (enumApiTokenLifetime)days;
+                    return enumApiTokenLifetime.days30;
+            }
+        }
+
+        /// <summary>
+        /// Accepts digits, one space and "day" or "days", within the configurable range.
+        /// </summary>
+        private static bool tryParseLifetimeDays(string Value, out int Days)
+        {
+            Days = 0;
+            if (string.IsNullOrEmpty(Value))
+                return false;
+
+            string[] parts = Value.Split(' ');
+            if (parts.Length != 2 || (parts[1] != "day" && parts[1] != "days"))
+                return false;
+
+            if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out Days))
+                return false;
+
+            return Days >= MinApiTokenLifetimeDays && Days <= MaxApiTokenLifetimeDays;
+        }
+
+        /// <summary>
         /// Values are lifetimes in days, used directly by ApiTokenExpiryDays: days90 gives 90 and
-        /// year1 gives 360. The value never (-1) is turned into uint.MaxValue there.
+        /// year1 gives 360. The value never (-1) is turned into uint.MaxValue there. Other numbers
+        /// of days up to year1 can occur without a member of their own.
         /// </summary>
         public enum enumApiTokenLifetime
         {
